The zoom timer triggers are meant to wait longer only when the gaze is near an edge of the zoom working bounds. When the configured margin is large compared with those bounds, the margins from opposite sides meet, and even a gaze point in the centre gets the lengthened interval. Users then wait longer everywhere for no reason.

Whatever the margin setting, the middle half of the bounds' width and height should always count as interior and use the base interval. This also narrows the edge zone whenever the bounds are less than four margins across. Larger bounds should behave as they do now.

The trigger decides between two intervals from one test. It computes cornerMargin as the snap margin times the smoothing multiplier, and treats the last coordinate as an edge point if it is less than Left or Top plus that margin, or greater than Right or Bottom minus it. An edge point gets the base interval times CornerZoomTimeMultiplier, and anything else is meant to get the base interval.

The margin is an absolute distance taken from settings, and nothing relates it to the size of WorkingBounds. The test therefore only makes sense while the two inner limits on an axis stay in order. Once twice the margin exceeds the width, Left plus the margin lies to the right of Right minus the margin, and every X satisfies at least one comparison. The same holds for the height, and because the four comparisons are joined with or, one short axis is enough to make the whole area an edge.

Take bounds from 0 to 50 on both axes and the margin of 30 that the comment uses. The point (25, 25) is the exact centre, yet 25 is less than 30, so with a base of 1000 and a corner multiplier of 2 the interval becomes 2000 ms. Small bounds are not the only way there. A snap margin of 200 with a multiplier of 1.5 gives 300, and on bounds 600 high only Y = 300 escapes the vertical comparisons. I do not know how often such combinations occur in practice, but both margin factors are settings, so the code should not depend on them being modest.

I want to limit the margin per axis to a share of that axis's length. Per axis matters because a wide, low area should keep its full horizontal margin while its vertical one is reduced. One limit taken from the shorter side would shrink the horizontal zone without need.

The share is a choice. Limiting at half the length would stop the margins from crossing, but would leave just the centre line as interior, which is no improvement for a gaze point that is never that precise. Applying a smaller limit only once the margins cross would make the edge zone jump in size as the bounds shrink past that point. A quarter applied at all times is continuous and leaves the middle half of each axis as interior. The cost is that bounds between two and four margins across also change: at a width of 100 and a margin of 30, X = 27 is an edge point today and becomes interior, because the limit there is 25.

With the limit in place, the 50 by 50 example has an effective margin of 12.5. The point (25, 25) is neither below 12.5 nor above 37.5 on either axis, so it gets 1000 ms. A point at X = 5 is still below 12.5 and still gets 2000 ms. For bounds 1000 across, the limit is 250 and the margin of 30 is used untouched, so X = 25 remains an edge point and X = 30 does not, since the comparisons stay strict.

Some odd inputs need care. A point beyond the bounds counts as an edge point now and must continue to, which the same pair of comparisons ensures. If the bounds were inverted or empty, the length could be negative, even infinitely so, and a negative limit would make the arithmetic meaningless. Holding the limit at zero or above avoids that. With zero length, only a point exactly on the collapsed position becomes interior. A negative margin from settings passes through unchanged, because taking the smaller value never raises it.

Both axes need the same calculation, so a small private static helper is clearer than four longer comparisons. It takes doubles, which suits the margin, already a double, and the bounds it is added to. I also read WorkingBounds once into a local, so that all four sides come from the same read. The class exports the switch timeout, short and long timers, constructed with the same three arguments, and callers only set BaseIntervalInMilliseconds. The constructor and that property therefore stay as they are, and all three timers gain the correction together. The comments that describe the margin as uniform on every side have to change too.

A test should pin the centre of small bounds to the base interval and a point near their edge to the longer one. It should also cover bounds that are short on one axis only, the strict comparison exactly at the margin, a point outside the bounds, and large bounds where the margin is below the limit. The case of exactly four margins, 120 across for a margin of 30, is worth including, because the limit and the margin coincide there.

@@ -1,9 +1,11 @@
 /*
  * A timer trigger that recomputes its interval each time it is activated, using the last gaze
  * coordinate. If that coordinate lies within a margin of the edge of the zoom working bounds, the
- * interval is lengthened; otherwise the base interval is used. Settings, coordinates and bounds
+ * interval is lengthened; otherwise the base interval is used. The margin is limited to a share of
+ * the bounds, so that their middle always uses the base interval. Settings, coordinates and bounds
  * are read at activation, not cached.
  */
+using System;
 using Tobii.GazeSelection.Common.Settings;
 using Tobii.GazeSelection.Common.Triggers;
 using Tobii.GazeSelection.Common.Selection;
@@ -17,6 +19,10 @@
         private readonly ISettingsStore _settingsStore;
         private readonly ICoordinateProvider _coordinateProvider;
         private readonly IZoomBounds _zoomBounds;
+
+        // The largest part of the width or height that the margin may take on each side. A quarter
+        // leaves the middle half of each axis as interior, however large the configured margin is.
+        private const double MaximumMarginShare = 0.25;
 
         public TimerTriggerExportBase(
             ISettingsStore settingsStore,
@@ -48,19 +54,19 @@
 
         protected void SetIntervalBasedOnZoomPosition()
         {
-            // Margin is the snap margin times the multiplier, for example 20 × 1.5 = 30.
+            // The configured margin is the snap margin times the multiplier, for example
+            // 20 × 1.5 = 30. It takes no account of the size of the bounds; IsNearEdge limits it.
             var cornerMargin = _settingsStore.GetValueOrDefault<int>(GazeSelectionSettings.ZoomCenterSnapMargin) *
                                    _settingsStore.GetValueOrDefault<double>(GazeSelectionSettings.SnapToSmoothSnapMultiplier);
 
             var location = _coordinateProvider.LastCoordinate.Coordinate;
 
-            // This tests for a point outside the working bounds shrunk by the margin on every
-            // side; with Left 0 and margin 30, X = 25 counts as an edge point, and X = 30 does not
-            // because the comparison is strict.
-            if (location.X < (_zoomBounds.WorkingBounds.Left + cornerMargin)
-                || location.X > (_zoomBounds.WorkingBounds.Right - cornerMargin)
-                || location.Y < (_zoomBounds.WorkingBounds.Top + cornerMargin)
-                || location.Y > (_zoomBounds.WorkingBounds.Bottom - cornerMargin))
+            var bounds = _zoomBounds.WorkingBounds;
+
+            // Each axis is tested on its own, so a short height does not reduce the margin that
+            // applies across the width. Being near an edge on one axis is enough.
+            if (IsNearEdge(location.X, bounds.Left, bounds.Right, cornerMargin)
+                || IsNearEdge(location.Y, bounds.Top, bounds.Bottom, cornerMargin))
             {
                 // For example, base 1000 × corner multiplier 2 gives 2000 ms.
                 IntervalInMilliseconds = BaseIntervalInMilliseconds * _settingsStore.GetValueOrDefault<double>(GazeSelectionSettings.CornerZoomTimeMultiplier);
@@ -71,5 +77,20 @@
             // over.
             IntervalInMilliseconds = BaseIntervalInMilliseconds;
         }
+
+        /// <summary>
+        /// Tells whether a position on one axis is within the margin of either end, or beyond it.
+        /// With start 0, end 1000 and margin 30, 25 is near the edge, and 30 is not because the
+        /// comparison is strict. With end 50 the margin is limited to 12.5, so 25 is not near it.
+        /// </summary>
+        private static bool IsNearEdge(double position, double start, double end, double margin)
+        {
+            // Inverted or empty bounds have a negative length, which must not give a negative limit.
+            var marginLimit = Math.Max(0, (end - start) * MaximumMarginShare);
+            var effectiveMargin = Math.Min(margin, marginLimit);
+
+            return position < (start + effectiveMargin)
+                || position > (end - effectiveMargin);
+        }
     }
 }
